Matching a photo is the path that runs again and again, once for every photo a user picks. Setting up the key-point library is the expensive one-time step, done at Start on WindowsEditor. The tests never check that a second or third photo skips that setup. They also never check that a single `FKPClassPC` can serve several photos in a row with the same result each time. A change that quietly re-initialised the library or rebuilt state on every photo would slow every match and still pass. The tests should guard the repeated-photo path.

The theory `PhotoIsMatchedOnBothPlatforms` checks initialisation with `World.log.ToString().Contains("FKP_Initialize 成功")`, compared against whether the platform is WindowsEditor. It then matches exactly one photo and checks the head. `FaceDataIsTheBoxCornersThen68Points` builds one `FKPClassPC`, reads face data for t001, and then feeds it a JSON file and a plain image, expecting null each time. Every test stops after at most one successful match.

That leaves a gap on the path that matters most for speed. Initialising the library is the costly part. Matching is what a user repeats. `Contains` passes whether the success line appears once or many times. So a matcher that ran `FKP_Initialize` again for every photo would still pass on WindowsEditor. On Android it would only be caught if it happened to log on that platform too. Nothing matches a second photo in the same scene or with the same `FKPClassPC`. A change that rebuilt state on each call, or left a failed read in a state that forced a rebuild, would go unnoticed.

I want a count rather than a flag. A small private helper, `Occurrences`, counts the ordinal matches of a substring in a string using `IndexOf` with `StringComparison.Ordinal`, stepping past each hit. It uses only the standard library and keeps each assertion to one line.

In the theory, the expected count becomes 1 on WindowsEditor and 0 on Android. This is strictly tighter than the old boolean: wherever the old check passed with a single line, the new one passes too. After `AssertHead(photo)`, the same photo is sent again through `SimpleFaceData` and one more frame is stepped. The count must not move.

I deliberately do not call `AssertHead` a second time. That helper uses `Assert.Equal` on the exact list of `FaceParent` children. I have not established whether a second match replaces the first head or adds beside it, and pinning that is a different question from the cost of setup. The theory therefore only pins what the hot path must not do.

Next comes a dedicated fact on WindowsEditor that walks t002, t005 and t002 again. After each photo it asserts two things, and one more at the end:
- `FaceParent`'s children contain that photo's `_lianxing` face. This is `Assert.Contains` rather than an exact list, for the same reason as above.
- The success line is still counted exactly once.
- At the end, "算法执行失败" does not appear in the log. Alternating between two different photos and back exercises the case a cache or reuse bug would break: stale state from t005 leaking into the second t002.

Take the WindowsEditor theory case as an example input. Today, after Start, `Contains` yields true, equal to `platform == RuntimePlatform.WindowsEditor`, and the test passes. Under the new lines, `Occurrences` yields 1, equal to `initialised`. After the repeated t002 it must still be 1. If matching re-initialised, it would read 2 and fail, where the current test says nothing. On Android, both before and after, the count is 0.

For `FKPClassPC`, the first result string is kept as `first` before it is split, so the existing checks on the box corners "55", "50", "146", "171" and the length of 140 stay unchanged. After the JSON and plain-image reads, which must still yield null, the same instance reads t001 again and must return exactly `first`. A fresh instance reading t001 must also return `first`. This pins three things:
- Reusing one instance costs nothing in correctness.
- A failure leaves nothing behind.
- The per-photo result does not depend on how many photos came before.

Edge cases: the ordinal counter has to step past each hit by the length of the substring, so overlapping text cannot double count. The success text and the failure text share the "FKP_Initialize " prefix but differ after it, so counting one never picks up the other. `NoFaceOrNoImageMatchesNothing` keeps its `Contains` checks. Whether a failed setup is retried per photo is a policy I should not fix in a test without knowing the intended behaviour. No existing assertion is dropped or loosened; the only replaced check becomes stricter.

@@ -17,6 +17,14 @@
         Assert.Null(GameObject.Find("CurrentFace"));
     }
 
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     /// <summary>WindowsEditor initialises the library at Start; Android needs none and goes through BodyManager.</summary>
     [Theory]
     [InlineData(RuntimePlatform.WindowsEditor, "t002")]
@@ -25,10 +33,30 @@
     {
         World.Start(platform);
         Engine.Step();
-        Assert.Equal(platform == RuntimePlatform.WindowsEditor, World.log.ToString().Contains("FKP_Initialize 成功"));
+        int initialised = platform == RuntimePlatform.WindowsEditor ? 1 : 0;
+        Assert.Equal(initialised, Occurrences(World.log.ToString(), "FKP_Initialize 成功"));
         GameObject.Find("SimpleFaceData").SendMessage("InitFKPImagePath", World.Streaming + "/" + photo + ".jpg");
         Engine.Step(1);
         AssertHead(photo);
+        // Matching is the per-photo path: a further photo must not set the library up again.
+        GameObject.Find("SimpleFaceData").SendMessage("InitFKPImagePath", World.Streaming + "/" + photo + ".jpg");
+        Engine.Step(1);
+        Assert.Equal(initialised, Occurrences(World.log.ToString(), "FKP_Initialize 成功"));
+    }
+
+    [Fact]
+    public void PhotosInARowShareOneInitialisation()
+    {
+        World.Start(RuntimePlatform.WindowsEditor);
+        Engine.Step();
+        foreach (string photo in new[] { "t002", "t005", "t002" })
+        {
+            GameObject.Find("SimpleFaceData").SendMessage("InitFKPImagePath", World.Streaming + "/" + photo + ".jpg");
+            Engine.Step(1);
+            Assert.Contains("Face/" + photo + "_lianxing.assetbundle", World.Children("FaceParent"));
+            Assert.Equal(1, Occurrences(World.log.ToString(), "FKP_Initialize 成功"));
+        }
+        Assert.DoesNotContain("算法执行失败", World.log.ToString());
     }
 
     [Fact]
@@ -73,7 +101,8 @@
         World.Start();
         var fkp = new FKPClassPC();
         fkp.InitFKPImagePath(World.Streaming + "/t001.jpg");
-        string[] data = fkp.GetFaceData().Split(' ');
+        string first = fkp.GetFaceData();
+        string[] data = first.Split(' ');
         // t001's face is an ellipse centred at (100, 110) with radii 45 and 60.
         Assert.Equal(new[] { "55", "50", "146", "171" }, data.Take(4).ToArray());
         Assert.Equal(140, data.Length);
@@ -83,5 +112,12 @@
         File.WriteAllBytes(Application.persistentDataPath + "/plain.jpg", World.Plain());
         fkp.InitFKPImagePath(Application.persistentDataPath + "/plain.jpg");
         Assert.Null(fkp.GetFaceData());
+
+        // The same instance serves photo after photo; a failed one leaves nothing behind for the next.
+        fkp.InitFKPImagePath(World.Streaming + "/t001.jpg");
+        Assert.Equal(first, fkp.GetFaceData());
+        var fresh = new FKPClassPC();
+        fresh.InitFKPImagePath(World.Streaming + "/t001.jpg");
+        Assert.Equal(first, fresh.GetFaceData());
     }
 }
